The file-job tests leave several behaviours unpinned. The exit test switches PromptSaveAllOnClose on and never switches it back, so later tests inherit it. It also checks only the untitled entry: nothing shows that a named modified script is listed and an unmodified one is not. Save All is checked for the files it must write, but not for files it must leave alone or for the modified flags it should clear. Dropping several files at once and cycling all the way round with Ctrl+Tab are untested. These cases should be covered, and the setting restored.

The tests in this class drive the editor the way a user would: commands through HostJoin.Run, menu items through Gui.Click, and drag and key events through reflection on Control's protected handlers. The header comment promises that shared static state is reset in finally blocks. That is true for Gui.MessageBoxAnswer and Gui.OnDialog. It is not true for PersistentSettings.PromptSaveAllOnClose, which the exit test sets to true and leaves that way. The class is in the "PlugIn" collection, so its tests run one after another in the same process. Any test that later closes the editor with modified documents, in this class or a sibling in the collection, therefore meets the save-all dialog whether or not it expects it. That is the clearest weakness here, and I fix it first. I read the setting before the test changes it and write that value back in the same finally block that clears Gui.OnDialog. I also widen the header comment so it names settings alongside the two hooks.

The exit test itself checks too little. It creates one untitled document, modifies it, and asserts that "~untitled.rvb" is in the dialog's list. A dialog that listed every open document, modified or not, would pass. So would one that listed only untitled ones. I open two real scripts from the temporary folder before creating the untitled one. One of them, closing.rvb, gets its text changed. The other, clean.rvb, is left alone. After Exit, the list must hold an entry containing "closing.rvb" and none containing "clean.rvb". I match on Contains rather than equality because the lines here do not show whether the dialog lists bare file names or full paths. The untitled entry is listed as "~untitled.rvb", which suggests bare names, but I do not want the test to depend on that. The scripts are opened before NewDocument(…, true), so the untitled document is still the active one when its text is changed. I also switch the final clean-up from Documents.ActiveDocument to Documents.DocumentFromId(id). After the window is shown again, the active document may well still be the untitled one, but nothing guarantees it now that three documents are open. Both scripts are closed as well, the edited one after it is marked unmodified, so the open-document list ends as it started.

Save All has the mirror-image gap. The test modifies two scripts, clicks the menu item, and checks that ModifiedFiles is empty and that both files start with the new text. An implementation that rewrote every open document would pass just as well. So would one that wrote the files but left the documents flagged as modified while clearing some separate list. I add a third script, untouched.rvb, that is opened but not edited. Its text alone cannot show a rewrite, because writing "Dim c" over "Dim c" changes nothing visible. So I date the file to midnight UTC on 1 January 2000 with File.SetLastWriteTimeUtc before the run. Afterwards I assert that GetLastWriteTimeUtc still returns that exact stamp, and that the text is still "Dim c". Today nothing checks the untouched file at all. With the new lines, a Save All that writes it fails on the timestamp, because the write time would move to the present. Inside the run I also assert that Modified is false for both saved documents. That ties the file writes to the state the editor shows, not only to ModifiedFiles.

An alternative for the untouched file is to compare the whole content against something the save would change, such as a trailing newline. But the existing comment says StartsWith is used precisely because the save may write something after the text. So I cannot predict what a rewrite would produce, and the timestamp is the one signal that does not depend on the save format. Opening a file should not touch its write time. If the editor does touch it on open, that is worth knowing anyway.

For dropping, the existing test covers one file and checks two things: DragEnter picks Copy when Copy and Move are offered, and a Move-only drop still opens the file at index 0. Real drags from a file manager often carry several paths, and the single-path test does not show that the strip handles more than the first entry of the FileDrop array. I add a test that drops droppedOne.rvb and droppedTwo.rvb together with Copy offered. I count the open documents whose FullPath equals either path and expect exactly 2. That catches both a handler that opens only the first path and one that opens a file twice. I also assert that the active document is one of the two. I do not assert which one lands at index 0. The single-drop test fixes the front position for one file, but nothing in these lines says how several files are ordered among themselves, and guessing would make the test brittle for no gain. Both documents are closed by id at the end.

The reflection call that raises a protected handler already appears three times with only the method name changed. The new drop and key tests would add more copies. So I put a small private helper next to Script. It takes the control, the handler's name and the event arguments, finds the method on typeof(Control) with NonPublic | Instance binding, and invokes it. OnKeyDown and OnDragDrop each have a single overload on Control, so GetMethod by name is unambiguous, just as the existing lines already rely on. I use the helper in the new tests and in the Ctrl+Tab test's key press. I leave the existing drop test's calls as they are, since rewriting them adds nothing to the case it covers.

The Ctrl+Tab test makes one press and compares the result with the entry after the first document, computed with a modulo so that the last index wraps to 0. That proves one step. It does not prove that repeated presses visit every document, or that they return to the start rather than sticking at one end or bouncing between two. I add a cycle test with three new documents. Starting from the first, the test presses Ctrl+Tab DocumentCount − 1 times and requires each press to land on an id not seen before. It tracks this with a HashSet seeded with the first id, where Add returning false means a repeat. One more press must bring back the first document.

As an example, suppose the editor already holds one document when the test starts. DocumentCount is then 4, the loop makes three presses that must produce three distinct new ids, and the fourth press must return to the first. Under the present tests, an editor that moved forward once and then stayed put would pass. Under the new test it fails on the second press, where Add returns false.

The cycle test depends only on DocumentCount matching the number of documents the key walks through. The existing test already relies on that when it takes the modulo by DocumentCount over OpenDocuments, so I am not assuming anything new. It does not depend on where NewDocument with false inserts a document, because the test never predicts a particular next id. It only requires that the walk is a single cycle through all of them.

There are a few edge cases in the clean-up. In the exit test the dialog's Close All hides the window, but the documents are probably kept, since the existing test closes id after reopening. So I close the two scripts the same way: clear Modified on the edited one first so CloseDocument does not prompt, then close both. In the drop test, if the handler opened only one file, the assertion fails before clean-up. That matches the existing tests, which also do not guard their clean-up against a failed assertion.

Every new script name is distinct from the existing ones. Script overwrites by name, so reusing "first.rvb" or "recent.rvb" could interfere with the record the recent-files test builds, and fresh names avoid that. The new drop test is placed before the recent-files test, but xUnit does not promise any ordering within a class, so none of the new tests assumes what ran before it.

Taken together, the additions pin down five behaviours a user relies on. The save prompt lists exactly the modified scripts by name. Save All leaves untouched scripts on disk and clears the flags of the ones it saves. A multi-file drop opens every file once. Ctrl+Tab walks every open script and wraps back to the start. And turning on the prompt-on-close setting in one test no longer changes the behaviour of the tests that follow it.

@@ -3,8 +3,8 @@
  * would. Each test except the one about reopening files runs its steps in Gui.Run, on the single
  * window thread where the editor's forms and Documents live. Scripts are written to a temporary
  * folder by Script. The tests close the documents they open so that later tests start from the
- * same open-document list. The shared static hooks Gui.MessageBoxAnswer and Gui.OnDialog are reset
- * in finally blocks.
+ * same open-document list. The shared static hooks Gui.MessageBoxAnswer and Gui.OnDialog, and any
+ * PersistentSettings a test changes, are reset in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,15 @@
             string path = Path.Combine(Folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// The On... handlers of a control are protected, so reflection calls them directly, as if
+        /// the event had come from a real key press or drag loop.
+        /// </summary>
+        private static void Raise(Control target, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
         }
 
         [Fact]
@@ -123,6 +132,26 @@
         }
 
         [Fact]
+        public void SeveralFilesDroppedTogetherAllOpen()
+        {
+            string one = Script("droppedOne.rvb", "Dim one"), two = Script("droppedTwo.rvb", "Dim two");
+            Gui.Run(() =>
+            {
+                Gui.OpenEditor();
+                var strip = Gui.Field<Control>(FileServer.ScriptServer, "FileTab");
+                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { one, two }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+                Raise(strip, "OnDragDrop", drop);
+                // Each dropped file must open exactly once. The order of the two among the tabs is
+                // not checked here.
+                var opened = Documents.OpenDocuments.Where(d => d.FullPath == one || d.FullPath == two).Select(d => d.Id).ToList();
+                Assert.Equal(2, opened.Count);
+                Assert.Contains(Documents.ActiveDocument.FullPath, new[] { one, two });
+                foreach (Guid id in opened)
+                    Documents.CloseDocument(id);
+            });
+        }
+
+        [Fact]
         public void EraseRecentFilesDeletesTheListOnlyOnYes()
         {
             string path = Script("recent.rvb", "Dim recent");
@@ -150,22 +179,32 @@
         [Fact]
         public void SaveAllWritesEveryModifiedScript()
         {
-            string first = Script("first.rvb", "Dim a"), second = Script("second.rvb", "Dim b");
+            string first = Script("first.rvb", "Dim a"), second = Script("second.rvb", "Dim b"), untouched = Script("untouched.rvb", "Dim c");
+            // The untouched script is dated well in the past, so any rewrite by Save All would move
+            // its write time.
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(untouched, stamp);
             Gui.Run(() =>
             {
                 MainWindow window = Gui.OpenEditor();
-                Guid one = Documents.OpenDocument(first), two = Documents.OpenDocument(second);
+                Guid one = Documents.OpenDocument(first), two = Documents.OpenDocument(second), three = Documents.OpenDocument(untouched);
                 // Changing m_source.Text is what marks each document as modified before Save All.
                 Documents.DocumentFromId(one).m_source.Text = "Dim a1";
                 Documents.DocumentFromId(two).m_source.Text = "Dim b2";
                 Gui.Click(window, "SaveAllToolStripMenuItem");
                 Assert.Empty(Documents.ModifiedFiles);
+                Assert.False(Documents.DocumentFromId(one).Modified);
+                Assert.False(Documents.DocumentFromId(two).Modified);
                 Documents.CloseDocument(one);
                 Documents.CloseDocument(two);
+                Documents.CloseDocument(three);
             });
             // StartsWith lets the check pass whatever the save writes after the text.
             Assert.StartsWith("Dim a1", File.ReadAllText(first));
             Assert.StartsWith("Dim b2", File.ReadAllText(second));
+            // A script that was open but not modified must be left alone on disk.
+            Assert.Equal("Dim c", File.ReadAllText(untouched));
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(untouched));
         }
 
         [Fact]
@@ -208,7 +247,7 @@
                 Guid first = Documents.NewDocument("Dim a", true);
                 Guid second = Documents.NewDocument("Dim b", false);
                 Documents.SetActiveDoc(first);
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new KeyEventArgs(Keys.Control | Keys.Tab) });
+                Raise(window, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Tab));
                 // The expected id wraps with the modulo: if first sits at the last index n-1, the
                 // next one is at index 0.
                 Assert.Equal(Documents.OpenDocuments[(Documents.OpenDocuments.FindIndex(d => d.Id == first) + 1) % Documents.DocumentCount].Id, Documents.ActiveDocumentId);
@@ -218,9 +257,38 @@
         }
 
         [Fact]
+        public void CtrlTabCyclesThroughEveryScriptAndBack()
+        {
+            Gui.Run(() =>
+            {
+                MainWindow window = Gui.OpenEditor();
+                Guid first = Documents.NewDocument("Dim a", true);
+                Guid second = Documents.NewDocument("Dim b", false);
+                Guid third = Documents.NewDocument("Dim c", false);
+                Documents.SetActiveDoc(first);
+                // Each press must land on a document not seen yet, until DocumentCount presses in
+                // all bring the first one back.
+                var seen = new System.Collections.Generic.HashSet<Guid> { first };
+                for (int i = 1; i < Documents.DocumentCount; i++)
+                {
+                    Raise(window, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Tab));
+                    Assert.True(seen.Add(Documents.ActiveDocumentId));
+                }
+                Raise(window, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Tab));
+                Assert.Equal(first, Documents.ActiveDocumentId);
+                Documents.CloseDocument(first);
+                Documents.CloseDocument(second);
+                Documents.CloseDocument(third);
+            });
+        }
+
+        [Fact]
         public void ClosingTheEditorPromptsForModifiedScriptsAndEditScriptShowsItAgain()
         {
             var listed = new System.Collections.Generic.List<string>();
+            // The setting is shared with later tests, so its value is put back in the finally block.
+            bool prompt = PersistentSettings.PromptSaveAllOnClose;
+            string saved = Script("closing.rvb", "Dim saved"), clean = Script("clean.rvb", "Dim clean");
             // Returning true tells Gui's dialog answering that this form is handled. The file
             // names are recorded, then Close All is clicked.
             Gui.OnDialog = form =>
@@ -236,6 +304,10 @@
                 Gui.Run(() =>
                 {
                     MainWindow window = Gui.OpenEditor();
+                    // One saved script is modified and one is left clean; only the first may be
+                    // listed.
+                    Guid named = Documents.OpenDocument(saved), untouched = Documents.OpenDocument(clean);
+                    Documents.DocumentFromId(named).m_source.Text = "Dim saved2";
                     Guid id = Documents.NewDocument("Dim a", true);
                     Documents.ActiveDocument.m_source.Text = "Dim closing";
                     // The setting is switched on so that Exit must show the
@@ -245,6 +317,10 @@
                     Assert.False(window.Visible);
                     // A new, unsaved script is listed under the name "~untitled.rvb".
                     Assert.Contains("~untitled.rvb", listed);
+                    // A modified saved script is listed by its file name; an unmodified one is not
+                    // listed at all.
+                    Assert.Contains(listed, name => name.Contains("closing.rvb"));
+                    Assert.DoesNotContain(listed, name => name.Contains("clean.rvb"));
 
                     HostJoin.Run(new CmdEditScript(), RunMode.Interactive);
                     // EditScript must show the same window instance again, which shows Exit hid it
@@ -253,11 +329,18 @@
                     Assert.True(window.Visible);
                     // The document is marked unmodified before it is closed, as Gui.WithScript
                     // also does for its scripts.
-                    Documents.ActiveDocument.Modified = false;
+                    Documents.DocumentFromId(id).Modified = false;
                     Documents.CloseDocument(id);
+                    Documents.DocumentFromId(named).Modified = false;
+                    Documents.CloseDocument(named);
+                    Documents.CloseDocument(untouched);
                 });
             }
-            finally { Gui.OnDialog = null; }
+            finally
+            {
+                Gui.OnDialog = null;
+                PersistentSettings.PromptSaveAllOnClose = prompt;
+            }
         }
     }
 }
